The sound settings dialog lets the player adjust music and sound-effect volume only. The options also hold a voice volume, and the dialog's model already exposes it, but the dialog never offers it, so players cannot balance voices against the rest here. Let the dialog handle a voice volume row whenever its layout supplies one, starting from the stored value, storing changes as the other sliders do, and reachable with the gamepad as the third row. Layouts without a voice row must keep working exactly as they do now, and must leave the stored voice volume alone.

The gap is easy to see when the two halves of the file are set side by side. SoundSettingDialogModel has a VoiceVolume property, with a getter and a setter like its neighbours, yet the dialog has no control that reads or writes it. The opening comment says as much: it speaks of music and sound effects, two sliders and two rows. A player who finds voices too loud can only turn the other two volumes up or down around them.

The limit of two is not only a missing slider. It is also built into the gamepad handling. AddCursor resets the cursor to 1 whenever it reaches 2 or more, and ChangeVolume switches on 0 for BGM and 1 for SE, with a default branch that does nothing. If I only bound a third slider, it would work by touch or mouse, but a gamepad player could never reach it. The row has to exist in the binding, in the cursor range and in the stepping together.

The slider itself is a serialized reference, like _bgmSlider and _seSlider, so it has to be filled in by the dialog's layout. This class cannot assume that every layout has one. A new serialized field is empty in a layout saved before the field existed, and that must be a normal state and not a failure. So I treat an unassigned _voiceSlider as meaning that there is no voice row, and everything else follows from that one test.

When the slider is present, SetBindingThis gives it value.VoiceVolume as its starting position and then subscribes to its changes, writing each one back to value.VoiceVolume. That is the same order and shape as the SE binding just above it, and the subscription goes into DataContextDisposables in the same way. Setting the position before subscribing matters. The observable reports the slider's current value on subscription, and that should be the stored volume and not whatever the layout happened to be saved with.

For the gamepad I keep a small array, _rowSliders, in cursor order: BGM, SE, and voice if there is one. It is filled in the same if and else that decides whether to bind the voice slider, so the binding and the cursor cannot disagree about whether the row exists. It is also ready before the gamepad handlers are attached further down, so no handler can run against an empty reference.

I considered leaving the switch in ChangeVolume and adding a case 2, with a separate upper bound computed in AddCursor. It would work, but the number of rows would then be stated in two places and the meaning of each index in a third. With the array, the bound is its length less one, and the slider to step is simply the entry at the cursor. The empty default branch has no purpose left, because the clamped cursor always points at an entry.

Take the cursor at 1 with the player pressing down. Today _cursor becomes 2, the check for 2 or more sets it back to 1, and the SE row is selected again. With a voice slider in the layout, Mathf.Clamp(2, 0, 2) gives 2 and the third selectable is selected. If the voice slider stands at 0.5, a step to the right of 0.05 moves it to about 0.55, and its subscription hands that value to the model.

The same press in a layout without a voice slider must give today's answer, and it does. The array has two entries, so the call is Mathf.Clamp(2, 0, 1), which yields 1, and the SE row stays selected. Pressing up at 0 produces -1 before clamping, and both the old comparison and the new clamp turn that into 0. The cursor still stops at either end and does not wrap, with two rows or with three.

The opening call AddCursor(0) deserves a check as well, since it only highlights the current row. With _cursor at its initial 0 it clamps to 0 in either layout, so BGM remains the first highlighted row. Putting voice last also keeps the existing indexes 0 and 1 as they are, which means the order of the entries already set in _volumeSelectables does not have to move.

There is one requirement on the layout that I want to state in the comments. _volumeSelectables is indexed by the cursor, so a layout that assigns the voice slider also needs a third entry there. Without it, moving down from SE would index past the end of the array. The current code already carries the same kind of expectation for its two entries. I prefer to extend that plainly over silently skipping the voice row, because a skipped row would hide a wiring mistake from whoever sets up the dialog.

The slider's range matters in the same quiet way. A Unity slider clamps any value assigned to it to its own minimum and maximum, and the subscription then writes the clamped result back. The voice slider should therefore probably use the same range as the other two, and it must not be restricted to whole numbers, or a 0.05 step would have no effect. That is a setting in the layout, and nothing in this class has to enforce it.

I do not give the voice row a caption from code. The term definitions have a group for this dialog, but whether it holds a word for voice still has to be checked, and I do not want this class to depend on an entry that may not exist. The row's caption can be authored in the layout. If a term is added later, assigning it is a small separate step.

Saving needs no new path. The pause, quit and Closing handlers already call SaveClientConfig on the model, and the voice volume reaches the option data through the model's setter before that. Whether the saved configuration includes the voice value is decided by the option model; it probably does, as the value lives there with the other two, but it should be confirmed. DialogModelFactory builds the dialog's model from an OptionModel alone, and that construction stays valid because the constructor is unchanged.

A test should pin down both layouts. With a voice slider and three selectables, the slider starts at the stored voice volume, moving it changes only that volume, and pressing down three times from BGM ends on voice, where left and right step it. With no voice slider, the same presses end on SE, a step changes the SE slider, and the stored voice volume is the same after closing as before opening. The second case guards every layout that exists before the row is added, so I would write it first.

@@ -1,9 +1,10 @@
 /*
- * Lets the player set music and sound-effect volume. The two sliders write straight through
- * SoundSettingDialogModel to an OptionModel. Settings are saved when the dialog closes or when the
- * app is paused or quit. With a gamepad connected, up and down move a cursor between the two
- * volume rows, and left and right step the selected slider by 0.05. These bindings are all added
- * to DataContextDisposables when a model is bound.
+ * Lets the player set music, sound-effect and voice volume. The sliders write straight through
+ * SoundSettingDialogModel to an OptionModel. The voice row is optional: a layout that leaves its
+ * slider unassigned offers only music and sound effects. Settings are saved when the dialog closes
+ * or when the app is paused or quit. With a gamepad connected, up and down move a cursor between
+ * the volume rows, and left and right step the selected slider by 0.05. These bindings are all
+ * added to DataContextDisposables when a model is bound.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,12 @@
 		[SerializeField]
 		private Slider _seSlider;
 
+		//ボイススライダー（任意。未設定の場合、ボイス項目は無し）
+		// When this is assigned, _volumeSelectables needs a third entry for the voice row. The row's
+		// caption comes from the layout.
+		[SerializeField]
+		private Slider _voiceSlider;
+
 		[SerializeField]
 		private CommonButton _closeButton;
 
@@ -68,8 +75,11 @@
 
 		public SoundSettingDialogModel ViewModel { get { return (SoundSettingDialogModel)DataContext; } }
 
-		//現在選択している項目（０：BGM　１：SE）
+		//現在選択している項目（０：BGM　１：SE　２：ボイス）
 		private int _cursor;
+
+		//カーソル順に並べたスライダー（ボイスはレイアウトにある場合のみ）
+		private Slider[] _rowSliders;
 
 		#endregion
 
@@ -134,6 +144,24 @@
 				value.SeVolume = v;
 			}));
 
+			// The voice row is optional. Without a slider for it, the stored voice volume is never
+			// written from here and the gamepad cursor covers only the first two rows.
+			if (_voiceSlider != null)
+			{
+				_voiceSlider.value = value.VoiceVolume;
+
+				DataContextDisposables.Add(_voiceSlider.OnValueChangedAsObservable().Subscribe(v =>
+				{
+					value.VoiceVolume = v;
+				}));
+
+				_rowSliders = new[] { _bgmSlider, _seSlider, _voiceSlider };
+			}
+			else
+			{
+				_rowSliders = new[] { _bgmSlider, _seSlider };
+			}
+
 			// Saving on pause or quit, as well as on Closing, keeps slider changes if the app is
 			// suspended while the dialog is still open.
 			var suspends = this.GetDataBagValue<ISuspend>();
@@ -156,8 +184,8 @@
 				//スティック入力で上下左右を実行
 				if (GamePadController.IsConnected)
 				{
-					// Up subtracts 1 and down adds 1; AddCursor clamps the result to 0 or 1, the
-					// BGM row and then the SE row.
+					// Up subtracts 1 and down adds 1; AddCursor clamps the result to the rows the
+					// layout has: BGM, then SE, then voice if it is present.
 					DataContextDisposables.Add(game.Up.On.Subscribe(() => AddCursor(-1)));
 
 					DataContextDisposables.Add(game.Down.On.Subscribe(() => AddCursor(1)));
@@ -182,39 +210,18 @@
 		/// <param name="val"></param>
 		private void AddCursor(int val)
 		{
-			// The cursor is clamped, not wrapped: from 1, another down stays at 1, and from 0, up
-			// stays at 0. The upper bound expects _volumeSelectables to hold at least two entries.
-			_cursor += val;
-			if (_cursor < 0)
-			{
-				_cursor = 0;
-			}
-			else if (_cursor >= 2)
-			{
-				_cursor = 1;
-			}
+			// The cursor is clamped, not wrapped: from the last row, another down stays there, and
+			// from 0, up stays at 0. _volumeSelectables is expected to hold at least one entry for
+			// each slider in _rowSliders, in the same order.
+			_cursor = Mathf.Clamp(_cursor + val, 0, _rowSliders.Length - 1);
 
 			_volumeSelectables[_cursor].Select();
 		}
 
 		private void ChangeVolume(SoundSettingDialogModel model, float val)
 		{
-			//カーソルが1だとSE
-			switch (this.Cursor)
-			{
-				case 0:
-					//BGM
-					_bgmSlider.value += val;
-					break;
-				case 1:
-					//SE
-					_seSlider.value += val;
-					break;
-				default:
-
-					break;
-
-			}
+			// Only the slider is moved here; its own subscription passes the new value to the model.
+			_rowSliders[this.Cursor].value += val;
 		}
 
 		#endregion
@@ -259,6 +266,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound only when the dialog layout has a voice slider; otherwise the dialog leaves the
+		/// stored value as it is.
+		/// </summary>
 		public float VoiceVolume
 		{
 			get
